Incremental reads keep frequent polling cheap, but the tests only cover a poll that has changes to fetch. A caller that is already up to date should get nothing back, and the report should stay current after later appends and refused ones. Please cover both.

The present checks read updates once, from position up to the last change of after, and expect a2 and c as created or updated, the second activity as deleted, and no groups. That is the poll with work in it. In steady use the commoner poll is probably the one where the caller already holds the newest change, and it is the one incremental reads exist to make cheap. If it began handing back the whole day again, these assertions would still pass.

The stale append has a similar gap. The lines check that it throws ConcurrencyException, but not where the report stands afterwards. A report that lags behind the log, or that moved for the refused group deletion, would mean extra catching up on later reads, or wrong ones. I want the report's SubscriptionPosition compared with the last change of after once the refusal has happened, so one comparison covers both the successful append and the refused one. I also pin the sequence at 6, since the second change set adds an update, a delete and a create to the three earlier changes.

I considered timing the reads, but a stopwatch assertion is fragile on a shared build machine. The amount of data returned is deterministic and says what matters here. For the range from position to latest, the result stays a2, c and one deleted id. For the range from latest to latest over the same day, the new lines expect no activities, no deleted ids and no groups.

An empty answer alone could also come from a timeline that lost its data, so I follow it with a full read that must still give a2 and c. I sort the names there, as the existing check does, to avoid depending on read order. I expect the server code to satisfy all this already, though the equal-bounds query still has to be confirmed by running the test. Nothing outside the test needs to change.

@@ -152,6 +152,11 @@
 		var stale = new ChangeSet(before);
 		stale.Delete(ChangeEntityTypes.Group, group.EntityId);
 		await Assert.ThrowsAsync<ConcurrencyException>(() => timelines.AppendChangesAsync(stale, default));
+		// The update, the delete and the create take the sequence from 3 to 6. The report has
+		// followed them, and the refused change set has not moved it.
+		var latest = after.GetLastChangeId()!;
+		Assert.Equal(6, latest.Sequence);
+		Assert.Equal(latest, (await server.Services.GetRequiredService<IActivityReportDatabase>().GetReportAsync(timeline.PublishKey, default))!.SubscriptionPosition);
 
 		// Updates between position and after's last change on 2024-03-04: a2 was updated, c was
 		// created and b was deleted, while the group was not touched, so no groups appear.
@@ -159,6 +164,17 @@
 		Assert.Equal(new[] { "a2", "c" }, updates.CreatedOrUpdatedActivities.Values.Select(a => a.Name).Order());
 		Assert.Equal(new[] { second.EntityId }, updates.DeletedActivityIds);
 		Assert.Empty(updates.CreatedOrUpdatedGroups);
+
+		// A caller that already holds the latest change is the usual poll. It must get nothing
+		// back, not the activities of the day again.
+		var idle = await reader.GetUpdatesAsync(new GetUpdatesQuery(timeline.TimelineKey, latest, latest, new DateTime(2024, 3, 4), new DateTime(2024, 3, 5), false), GetUpdatesOptions.Default, default);
+		Assert.Empty(idle.CreatedOrUpdatedActivities);
+		Assert.Empty(idle.DeletedActivityIds);
+		Assert.Empty(idle.CreatedOrUpdatedGroups);
+		// The activities themselves are still there for a full read, so the empty answer above
+		// does not come from an empty timeline.
+		var all = await ReadAsync(server, timeline.TimelineKey);
+		Assert.Equal(new[] { "a2", "c" }, all.Select(a => a.Name).Order());
 
 		// LastCreated with a count of 1 returns only c, the most recent create, along with its
 		// group.
